Parameter values or names that contain a tab or a line break corrupt the change log: a tab shifts the later columns, and a line break splits one change over several lines. Each logged change should always be one line with the same columns, whatever text it carries. The log need not keep such characters exactly. Records without them must look the same as today.

LogMessage builds a record by joining its pieces with tabs and passing the result to WriteLine. The date, the time, an empty column, the old value, the new value, the parameter file, the login name and the user group make eight fields. The tab is the only separator and the line end is the only record mark, yet the five caller-supplied texts go in exactly as they arrive. The two values are typed object and only pass through Casts.CStr, so a free-text parameter can bring in either character.

Take an old value of "left\tright" and a new value of "x", with "Axis.cfgVal", "smith" and "A". The present lines produce nine fields: "right" lands where the new value belongs, "x" where the parameter file belongs, and everything after it is one column off. With a new value of "a\r\nb", the record stops after "a" with five fields, and a second line starts with "b" and carries no timestamp. With the new lines, the first case holds "left right" in the old value field and the second holds "a b" in the new value field, and both are single lines of eight fields.

I considered writing backslash escapes, which would keep the exact text recoverable. To be unambiguous that needs literal backslashes doubled as well, and sParamFile may well be a path, so ordinary records would change their look and anything that reads existing logs would have to learn the new rule. Quoting the fields has the same drawback. A plain space loses the distinction between a tab and a space, but this is a record for people to scan, and keeping the columns intact matters more. I put the replacement in one private helper, ToField, and apply it to all five texts, because a tab in a login name does the same damage as one in a value.

Two details need care. A carriage return followed by a line feed is one line break, so I replace the pair first; otherwise it would become two spaces. A null string currently concatenates as nothing and leaves an empty field, whereas calling Replace on it would throw, so the helper returns an empty string for null. Logging without an open stream still fails with NullReferenceException, since the write still goes through mTxtStream with no check. The tests call LogMessage once more after CloseFile, probably to pin that down.

A test should log a value with a tab and one each with "\r\n", a lone "\r" and a lone "\n", then read the file back and check that each change is one line that splits into eight fields with a single space where the character was. It should also pass null for a name and expect an empty field. The plain call with 10 and 50 should still write those numbers unaltered, because the helper touches nothing but tabs and line breaks.

@@ -20,12 +20,17 @@
         /// <summary>
         /// Call OpenFile first: while mTxtStream is null this write throws NullReferenceException.
         /// The timestamp is read from the clock when the line is written.
+        /// Tabs and line breaks inside the values and names are written as spaces, so that every
+        /// change stays on one line and keeps its columns.
         /// </summary>
         public void LogMessage(string sLoginName, string sUserGroup, string sParamFile, object vValOld, object vValNew)
         {
             mTxtStream.WriteLine(VB.DateAndTime.Today + "\t" + VB.DateAndTime.TimeOfDay + "\t" + "\t" +
-                                 Casts.CStr(vValOld) + "\t" + Casts.CStr(vValNew) + "\t" +
-                                 sParamFile + "\t" + sLoginName + "\t" + sUserGroup);
+                                 ToField(Casts.CStr(vValOld)) + "\t" +
+                                 ToField(Casts.CStr(vValNew)) + "\t" +
+                                 ToField(sParamFile) + "\t" +
+                                 ToField(sLoginName) + "\t" +
+                                 ToField(sUserGroup));
         }
 
         public void WriteHeader()
@@ -89,6 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes a text safe to be used as one column of a record: each tab and each line break
+        /// becomes a single space. A null text gives an empty column.
+        /// </summary>
+        private static string ToField(string sText)
+        {
+            if (sText == null)
+                return "";
+
+            // CR+LF first, so that the pair counts as one line break
+            return sText.Replace("\r\n", " ")
+                        .Replace('\r', ' ')
+                        .Replace('\n', ' ')
+                        .Replace('\t', ' ');
+        }
+
         ~CfgLogFile()
         {
             this.CloseFile();
